The PK versus screen describes the same few things over and over. Putting the player, the friend or a race record on a panel is written out separately for each entry point, the overlay and navigation buttons are switched by hand in every case, and the win/lose outcome is spelled twice as mirrored conditions. A new panel field or a changed rule must be repeated in several places, and a missed one shows a wrong or half-filled panel. Please restructure the screen so each rule is stated once. Every page must end up looking and behaving exactly as today.

The screen has two panels, LeftPlayer and RightPlayer, and three public methods that fill them: DisplayReadyToGamePage, DisplayPkResultPage and DisplayPendingPkPage. Each one sets names, driver sprites, scores, coins and statuses directly, property by property. The code works, but the knowledge of what a panel should contain is scattered through all three, and that is what I want to correct.

Looking at what is actually repeated, I find only four ways to fill a panel. The local player contributes GlobalData.Player.name and a driver sprite built from currDriverId and lastCarId; this appears in both branches of the ready page and again in the pending page. The chosen friend contributes only a name, through GetFriendNameById, in two places. The sender of a record contributes name, driver, score and coin, both when a challenge is being accepted and on the result page. The receiver of a record does the same, on the result page only.

The second repetition is the way out of the screen. NavigationBtnGroup and the gameObject of PressAnyKeyComp are switched as a pair in five places, and only three combinations ever occur: both hidden, overlay only, or buttons only. Nothing in the present lines says that these are the only sensible states. Someone adding a case has to remember both calls, and forgetting one could leave the overlay over the buttons.

The third is the outcome. IsWinner on the record speaks for the local player, while the panels are laid out by sender and receiver. The present code translates between the two with an if on IsSender and four ternaries, where the second pair is the first with the sides swapped. It is correct, but a reader has to check all four to be sure, and a slip in one of them would show two winners or two losers.

I fold the outcome into one fact: whether the sender won. That is true when the local player is the sender and won, or is the receiver and lost, which is exactly IsSender == IsWinner. The left panel takes the status for that value and the right panel the status for its negation, so the two can never agree by accident. Because the equality is terse, I put the meaning in the comment above it and keep the worked example that is already there.

Take a player who is the receiver and wins, so IsSender is false and IsWinner is true. Today the else branch runs: the right panel gets VictoryStatus and the left gets FailureStatus. With the single comparison, false == true gives false, so the sender did not win; the left gets FailureStatus and the right VictoryStatus. For a receiver who loses, false == false gives true, the left shows victory and the right failure, which is also what the ternaries give. The two sender cases follow the same way: a win gives true and a loss gives false for the left side.

For panel filling I write one small method per kind of content, each taking the panel as a parameter. ShowSender and ShowReceiver take the PkInfo as well. A single method accepting either participant would be shorter still, but it would have to name the type behind Sender and Receiver, and these lines never name it. Passing name, driver, score and coin as loose arguments would avoid that, but it would push the field list back to each call, which is the very thing I am trying to get rid of. Two short methods that read the record themselves are the better trade.

Another option is to move the filling into PKPlayerInfo, since it owns the properties. I decide against it here. The panel would then have to know about GlobalData, records and the chosen friend, while this handler is already the place that decides who stands on which side. Keeping the helpers private to the handler also leaves the surface that other code uses untouched.

A concrete pass through the ready page: suppose a pending challenge exists whose sender has a score of 4200 and 30 coins. Today the left panel becomes PendingStatus with 4200, 30, the sender's sprite and name, and the right becomes StartStatus with the local player's name and sprite. With the helpers, SetStatuses applies the same two statuses, ShowSender writes the same four values to the left, and ShowLocalPlayer writes the same two to the right. The right panel's score and coin are not assigned in this branch today, and they stay unassigned.

Order deserves some care, because a property setter may do more than store a value. On the ready and pending pages the statuses are set before the contents, and on the result page after them; I keep both arrangements. Two small reorderings remain. The accepted challenge currently writes score and coin before driver and name, while ShowSender uses the result page's order of name, driver, score, coin. A receiver's result currently sets the right status before the left, and it now goes left first. The result page already uses both of these orders on the same panels, so I expect no visible difference, but the setters in PKPlayerInfo are worth a quick check.

The same applies to the exits. The pending page hides the overlay before showing the buttons, and the losing result does it the other way round; ShowNavigationButtons uses the latter order. Both calls happen back to back in one method, so the final state is identical. For the overlay, the handler is still assigned after activation, as it is now. The click handler is passed in as a method, so the choice between OnPkInfoPageViewHandler and OnGamePageViewHandler stays in the result page, next to the scene check that decides it.

The round's score and gold on the pending page remain inline. They are the only place where the local player's panel carries a result taken from GlobalData.getRoundData(), and folding them into ShowLocalPlayer would make the ready page start showing a score it does not show today. That is a change in content, not in structure, so it has no place in this work.

Callers are unaffected. The loading handler calls DisplayReadyToGamePage, the navigation panel passes a PkInfo to DisplayPkResultPage, and the round result window calls both the result and the pending pages; all three signatures stay as they are. The public panel fields also keep their names, which matters for the existing tests that read name labels and a sprite name through them, and probably for references set up in the editor.

What a test should pin down is the full outcome table: the four combinations of IsSender and IsWinner, each with both panel statuses asserted, since that is the one piece of logic being expressed differently. Next to it I would check the three exit states: both hidden on the ready page, overlay only for a winner or in the Navigation scene, buttons only for a loser elsewhere and on the pending page. A check that accepting a challenge puts the sender's score and coin on the left would cover the shared record filling.

@@ -33,8 +33,7 @@
 
     public void DisplayReadyToGamePage()
     {
-        NGUITools.SetActive(NavigationBtnGroup, false);
-        NGUITools.SetActive(PressAnyKeyComp.gameObject, false);
+        HideExits();
         GlobalUtils.PlaySound("Audios/CommonAudio/VSReady");
 
         // A pending challenge from the chosen friend means the player is accepting it. The
@@ -42,24 +41,17 @@
         PkInfo pkInfo = GlobalUtils.GetUnCompletePkInfoRequestedByFriend(GlobalData.PkFriendId);
         if (pkInfo != null)
         {
-            LeftPlayer.PlayerInfoStatus = PKPlayerInfo.PKPlayerInfoStatus.PendingStatus;
-            RightPlayer.PlayerInfoStatus = PKPlayerInfo.PKPlayerInfoStatus.StartStatus;
-            LeftPlayer.Score = pkInfo.Sender.Score;
-            LeftPlayer.Coin = pkInfo.Sender.Coin;
-            LeftPlayer.Driver = GlobalUtils.GetDriverSpriteName(pkInfo.Sender.DriverId, pkInfo.Sender.CarId);
-            LeftPlayer.Name = pkInfo.Sender.Name;
-            RightPlayer.Name = GlobalData.Player.name;
-            RightPlayer.Driver = GlobalUtils.GetDriverSpriteName(GlobalData.Player.currDriverId, GlobalData.Player.lastCarId);
+            SetStatuses(PKPlayerInfo.PKPlayerInfoStatus.PendingStatus, PKPlayerInfo.PKPlayerInfoStatus.StartStatus);
+            ShowSender(LeftPlayer, pkInfo);
+            ShowLocalPlayer(RightPlayer);
         }
         else
         {
             // No pending challenge means the player is starting a new one. The player takes the
             // left side, and the friend shows only a name.
-            LeftPlayer.PlayerInfoStatus = PKPlayerInfo.PKPlayerInfoStatus.StartStatus;
-            RightPlayer.PlayerInfoStatus = PKPlayerInfo.PKPlayerInfoStatus.StartStatus;
-            LeftPlayer.Name = GlobalData.Player.name;
-            LeftPlayer.Driver = GlobalUtils.GetDriverSpriteName(GlobalData.Player.currDriverId, GlobalData.Player.lastCarId);
-            RightPlayer.Name = GlobalUtils.GetFriendNameById(GlobalData.PkFriendId);
+            SetStatuses(PKPlayerInfo.PKPlayerInfoStatus.StartStatus, PKPlayerInfo.PKPlayerInfoStatus.StartStatus);
+            ShowLocalPlayer(LeftPlayer);
+            ShowFriendName(RightPlayer);
         }
 
     }
@@ -89,47 +81,28 @@
         // navigation buttons instead.
         if (Application.loadedLevelName.Equals("Navigation"))
         {
-            NGUITools.SetActive(NavigationBtnGroup, false);
-            NGUITools.SetActive(PressAnyKeyComp.gameObject, true);
-            PressAnyKeyComp.onScreenClick = new PressAnyKey.OnScreenClick(OnPkInfoPageViewHandler);
+            ShowPressAnyKey(OnPkInfoPageViewHandler);
         }
         else if (pkInfoObj.IsWinner)
         {
             // this is game 
-            NGUITools.SetActive(NavigationBtnGroup, false);
-            NGUITools.SetActive(PressAnyKeyComp.gameObject, true);
-            PressAnyKeyComp.onScreenClick = new PressAnyKey.OnScreenClick(OnGamePageViewHandler);
-        }
-        else
-        {
-            NGUITools.SetActive(NavigationBtnGroup, true);
-            NGUITools.SetActive(PressAnyKeyComp.gameObject, false);
-        }
-
-        // Left is always the sender and right the receiver. The status lines below turn the
-        // player's own IsWinner into each side's result.
-        LeftPlayer.Name = pkInfoObj.Sender.Name;
-        LeftPlayer.Driver = GlobalUtils.GetDriverSpriteName(pkInfoObj.Sender.DriverId, pkInfoObj.Sender.CarId);
-        LeftPlayer.Score = pkInfoObj.Sender.Score;
-        LeftPlayer.Coin = pkInfoObj.Sender.Coin;
-
-        RightPlayer.Name = pkInfoObj.Receiver.Name;
-        RightPlayer.Driver = GlobalUtils.GetDriverSpriteName(pkInfoObj.Receiver.DriverId, pkInfoObj.Receiver.CarId);
-        RightPlayer.Score = pkInfoObj.Receiver.Score;
-        RightPlayer.Coin = pkInfoObj.Receiver.Coin;
+            ShowPressAnyKey(OnGamePageViewHandler);
+        }
+        else
+        {
+            ShowNavigationButtons();
+        }
+
+        // Left is always the sender and right the receiver.
+        ShowSender(LeftPlayer, pkInfoObj);
+        ShowReceiver(RightPlayer, pkInfoObj);
+
+        // IsWinner speaks for the player only. The sender won when the player is the sender and
+        // won, or is the receiver and lost.
         // Example: the player is the receiver and lost, so IsWinner is false. The right panel then
         // shows failure and the left shows victory.
-        if (pkInfoObj.IsSender)
-        {
-            LeftPlayer.PlayerInfoStatus = (pkInfoObj.IsWinner ? PKPlayerInfo.PKPlayerInfoStatus.VictoryStatus : PKPlayerInfo.PKPlayerInfoStatus.FailureStatus);
-            RightPlayer.PlayerInfoStatus = (pkInfoObj.IsWinner ? PKPlayerInfo.PKPlayerInfoStatus.FailureStatus : PKPlayerInfo.PKPlayerInfoStatus.VictoryStatus);
-
-        }
-        else
-        {
-            RightPlayer.PlayerInfoStatus = (pkInfoObj.IsWinner ? PKPlayerInfo.PKPlayerInfoStatus.VictoryStatus : PKPlayerInfo.PKPlayerInfoStatus.FailureStatus);
-            LeftPlayer.PlayerInfoStatus = (pkInfoObj.IsWinner ? PKPlayerInfo.PKPlayerInfoStatus.FailureStatus : PKPlayerInfo.PKPlayerInfoStatus.VictoryStatus);
-        }
+        bool senderWon = (pkInfoObj.IsSender == pkInfoObj.IsWinner);
+        SetStatuses(ResultStatus(senderWon), ResultStatus(!senderWon));
     }
 
     private void OnGamePageViewHandler()
@@ -167,17 +140,13 @@
     /// </summary>
     public void DisplayPendingPkPage()
     {
-        NGUITools.SetActive(PressAnyKeyComp.gameObject, false);
-        NGUITools.SetActive(NavigationBtnGroup, true);
-
-        LeftPlayer.PlayerInfoStatus = PKPlayerInfo.PKPlayerInfoStatus.PendingStatus;
-        RightPlayer.PlayerInfoStatus = PKPlayerInfo.PKPlayerInfoStatus.NotRaceStatus;
-
-        LeftPlayer.Name = GlobalData.Player.name;
-        LeftPlayer.Driver = GlobalUtils.GetDriverSpriteName(GlobalData.Player.currDriverId, GlobalData.Player.lastCarId);
+        ShowNavigationButtons();
+        SetStatuses(PKPlayerInfo.PKPlayerInfoStatus.PendingStatus, PKPlayerInfo.PKPlayerInfoStatus.NotRaceStatus);
+
+        ShowLocalPlayer(LeftPlayer);
         LeftPlayer.Score = GlobalData.getRoundData().score;
         LeftPlayer.Coin = GlobalData.getRoundData().gold;
-        RightPlayer.Name = GlobalUtils.GetFriendNameById(GlobalData.PkFriendId);
+        ShowFriendName(RightPlayer);
 
     }
 
@@ -200,4 +169,65 @@
         LevelLoadFade.FadeAndLoadLevel("Navigation");
 
     }
+
+    // The screen offers at most one way out at a time: the press-any-key overlay or the
+    // navigation buttons. The three methods below are the only places that switch them.
+    private void HideExits()
+    {
+        NGUITools.SetActive(NavigationBtnGroup, false);
+        NGUITools.SetActive(PressAnyKeyComp.gameObject, false);
+    }
+
+    private void ShowPressAnyKey(PressAnyKey.OnScreenClick onClick)
+    {
+        NGUITools.SetActive(NavigationBtnGroup, false);
+        NGUITools.SetActive(PressAnyKeyComp.gameObject, true);
+        PressAnyKeyComp.onScreenClick = onClick;
+    }
+
+    private void ShowNavigationButtons()
+    {
+        NGUITools.SetActive(NavigationBtnGroup, true);
+        NGUITools.SetActive(PressAnyKeyComp.gameObject, false);
+    }
+
+    private void SetStatuses(PKPlayerInfo.PKPlayerInfoStatus left, PKPlayerInfo.PKPlayerInfoStatus right)
+    {
+        LeftPlayer.PlayerInfoStatus = left;
+        RightPlayer.PlayerInfoStatus = right;
+    }
+
+    private static PKPlayerInfo.PKPlayerInfoStatus ResultStatus(bool won)
+    {
+        return won ? PKPlayerInfo.PKPlayerInfoStatus.VictoryStatus : PKPlayerInfo.PKPlayerInfoStatus.FailureStatus;
+    }
+
+    // Name and driver only. A score is shown separately, once the player has raced.
+    private void ShowLocalPlayer(PKPlayerInfo panel)
+    {
+        panel.Name = GlobalData.Player.name;
+        panel.Driver = GlobalUtils.GetDriverSpriteName(GlobalData.Player.currDriverId, GlobalData.Player.lastCarId);
+    }
+
+    // A friend who has not raced yet has nothing but a name to show.
+    private void ShowFriendName(PKPlayerInfo panel)
+    {
+        panel.Name = GlobalUtils.GetFriendNameById(GlobalData.PkFriendId);
+    }
+
+    private void ShowSender(PKPlayerInfo panel, PkInfo pkInfo)
+    {
+        panel.Name = pkInfo.Sender.Name;
+        panel.Driver = GlobalUtils.GetDriverSpriteName(pkInfo.Sender.DriverId, pkInfo.Sender.CarId);
+        panel.Score = pkInfo.Sender.Score;
+        panel.Coin = pkInfo.Sender.Coin;
+    }
+
+    private void ShowReceiver(PKPlayerInfo panel, PkInfo pkInfo)
+    {
+        panel.Name = pkInfo.Receiver.Name;
+        panel.Driver = GlobalUtils.GetDriverSpriteName(pkInfo.Receiver.DriverId, pkInfo.Receiver.CarId);
+        panel.Score = pkInfo.Receiver.Score;
+        panel.Coin = pkInfo.Receiver.Coin;
+    }
 }
